Device discovery only works as a blocking call. The caller waits for the whole Bluetooth inquiry plus one remote name query per device found, and nothing can stop a search once it has started. A caller that wants to stay responsive has to run its own thread. It also cannot cut a long search short after the reader it wants has shown up.

The client should offer a discovery that runs in the background, reports its result through an event, and can be cancelled while running. A cancelled search should still return the devices found so far. The existing blocking discovery must keep working as it does today.

Discover is a single blocking method. It starts Winsock and begins a lookup with LUP_CONTAINERS. It then loops over WSALookupServiceNext, and for each result it builds a BTEndpoint and calls DeviceName, which is one more native query per device. When the loop ends it calls WSALookupServiceEnd and WSACleanup and returns the list. If anything throws, it returns null. A Bluetooth inquiry is slow by nature, and each added device costs another round trip. The thread that calls Discover is held the whole time, and there is no point at which a caller can say "that is enough".

The rest of the class already has a pattern for long-running work. BeginReceive starts a named background thread, and the results come back as events raised on that thread. Discovery is the odd one out. So the shape of the fix follows from that pattern: a method that starts discovery on a background thread, an event that carries the outcome, and a way to ask a running search to stop.

I want to reuse Discover itself rather than write a second lookup loop. Its handling of WSAStartup, the query buffer offsets, the error codes and the cleanup is fiddly, and copying it would double the places where that can go wrong. The background thread therefore just calls Discover. The event passes on exactly what Discover returned: null when the lookup failed, a list (possibly empty) otherwise. Callers that use Discover directly, as the module does today with its devicelist assignment, see no difference.

Cancellation needs a hook inside the loop. The only safe place to stop is between passes. A WSALookupServiceNext call or a name query already in progress cannot be interrupted from this class. Ending the lookup handle from another thread while the discovery thread may still be using it would be worse. So the check goes at the top of the do-while, before WSALookupServiceNext is called again. When the flag is set, the loop logs and breaks. Because the break leaves the do-while normally, the WSALookupServiceEnd and WSACleanup that follow the loop still run, and the method returns the list built so far. The comment after the loop already says that code runs whenever the loop ends without throwing, and that remains true.

The flag needs care so it neither lingers nor gets lost. It is volatile because the discovery thread reads it while another thread writes it. Reading it alone is not enough, though. If a cancel request could set it while nothing was running, the next plain Discover call would stop before its first device. So I keep a second field, discovering, and guard both with a private lock object. BeginDiscover refuses to start, with an InvalidOperationException, while discovering is true. The cancel method sets the flag only while discovering is true and returns whether it did, so a cancel with nothing running returns false and changes nothing. When Discover returns, the thread procedure takes the lock, records whether a cancel was requested, and clears both fields. Only after that does it raise the event. That order lets a handler start a new discovery from inside the event without hitting the "already running" check.

There is a small start-up race. The thread is started inside the lock, and discovering is set to true right after Start. The new thread's finally block needs the same lock to clear the fields, so it cannot clear them before BeginDiscover has set them. If the thread could not be created or started, discovering stays false. In that case the failure is logged and rethrown as an RFIDException, the same way BeginReceive reports a failed thread start.

A plain Discover call that runs while a background one is active also reads the shared flag, so a cancel request would stop both. I accept this. Two parallel inquiries on one radio make little sense, and the flag is only ever true while a background search is running.

The event arguments carry the device list and a Cancelled value. Cancelled means that a cancel was requested while the search ran. It does not promise that the list is short. If the request arrives after the last WSALookupServiceNext but before the thread has cleared the fields, the list is complete and Cancelled is still true. I state this in the comment on the arguments class so nobody reads more into the value than it holds. DeviceList and Device already exist in this namespace, so the new arguments class only holds a reference to the list.

Exceptions need thought too. Discover already turns everything into a null result, so the only thing that can escape on the new thread is a subscriber's handler. An unhandled exception on a background thread ends the process. So the raise is wrapped: a throwing handler is logged as an exception and the thread ends quietly. ReceiveData catches around its data raises, but not around the exception raise in its catch blocks. The new thread is marked IsBackground, so an unfinished inquiry does not keep the application alive. It gets a recognisable name next to "RFIDReadThread".

Example one. Today, a caller invokes Discover with three readers in range. It gets back a list of three only after the inquiry finishes and three DeviceName queries have run, and its thread is blocked for all of it. After the change, the same Discover call behaves identically. Alternatively, the caller can subscribe to the new event and start the background discovery. That call returns at once, and later the event arrives on the discovery thread with Devices holding three entries and Cancelled false.

Example two. A caller starts the background discovery, and after the first pass has added one device it asks for a cancel, which returns true. On the next pass the loop sees the flag and breaks without calling WSALookupServiceNext again. The lookup is ended, Winsock is cleaned up, and the event reports a list of one with Cancelled true. A second cancel after the event returns false. A second start while the first is still running throws InvalidOperationException with "A device discovery is already running".

Several things should be pinned down by tests. A start followed at once by a cancel gives an event with an empty, non-null list and Cancelled true, because the check comes before the first lookup pass. A cancel with nothing running returns false and leaves the next Discover call unaffected. A failed lookup still reports null Devices through the event. A handler that calls the start method again from inside the event succeeds. A handler that throws does not bring the process down. The synchronous Discover should keep its present results for the empty, found and failed cases.

The class header comment describes discovery only as a lookup, so I extend it to mention the background form and its event. The delegate joins the other three handler delegates. The event joins the existing event declarations. The raise method sits beside OnReceiveThreadExceptions and has the same virtual, null-checked shape. Connect, the socket handling, Dispose and the receive path stay as they are, because discovery never touches the socket or the stream.

@@ -1,7 +1,8 @@
 /*
  * Manages one Bluetooth RFCOMM client connection. It switches the radio through native calls,
- * finds nearby devices with a Winsock lookup, connects a stream socket, sends through asynchronous
- * writes and receives on a background thread that raises events. Connect must succeed first,
+ * finds nearby devices with a Winsock lookup (either blocking, or on a background thread that can be
+ * cancelled and reports its result through an event), connects a stream socket, sends through
+ * asynchronous writes and receives on a background thread that raises events. Connect must succeed first,
  * because GetNetworkStream, BeginReceive and BeginSend check Connected and throw
  * InvalidOperationException otherwise. The socket, its NetworkStream (stream_copy) and the
  * cleanedUp flag are shared by these methods: Dispose closes and clears both, and Connect uses the
@@ -46,6 +47,7 @@
 		public event StreamDataReceived streamDataReceived;
 		public event StreamDataSend streamDataSend;
 		public event ReceiveThreadExceptionsHandler ReceiveThreadExceptionsEvent;
+		public event DeviceDiscoveryCompletedHandler DeviceDiscoveryCompletedEvent;
 		#endregion
 
 		#region Constructor
@@ -216,6 +218,13 @@
 
 				do
 				{
+					// A cancel request from CancelDiscover ends the lookup before the next device is
+					// asked for; the devices found so far are kept and the cleanup below still runs.
+					if (discoveryCancelled)
+					{
+						Log.Write("Device discovery cancelled, exiting discover()", Log.LogType.Debug);
+						break;
+					}
 					int size = querySetBuffer.Length;
 					Log.Write("inside discover loop", Log.LogType.Debug);
 					// The size is reset on every pass because the native call changes it.
@@ -293,6 +302,84 @@
 		}
 
 		/// <summary>
+		/// Runs Discover on a background thread and raises DeviceDiscoveryCompletedEvent on that
+		/// thread when it ends. Throws InvalidOperationException while an earlier background
+		/// discovery is still running.
+		/// </summary>
+		public void BeginDiscover()
+		{
+			lock (discoveryLock)
+			{
+				if (discovering)
+				{
+					Log.Write("An InvalidOperationException occurred while calling BeginDiscover(), a discovery is already running", Log.LogType.Exception);
+					throw new InvalidOperationException("A device discovery is already running");
+				}
+				discoveryCancelled = false;
+				try
+				{
+					Thread discoverThread = new Thread(new ThreadStart(delegate { DiscoverInBackground(); }));
+					discoverThread.IsBackground = true;
+					discoverThread.Name = "RFIDDiscoverThread";
+					discoverThread.Start();
+					discovering = true;
+				}
+				catch (Exception ex)
+				{
+					Log.Write("An unknown error occurred while calling BeginDiscover(), exception details: " + ex.Message, Log.LogType.Exception);
+					throw new RFIDException("An exception occurred while opening a new discovery thread, reason: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks a running background discovery to stop before it looks for the next device.
+		/// Returns false when no background discovery is running.
+		/// </summary>
+		public bool CancelDiscover()
+		{
+			lock (discoveryLock)
+			{
+				if (!discovering)
+					return false;
+				discoveryCancelled = true;
+			}
+			Log.Write("Cancelling device discovery", Log.LogType.Debug);
+			return true;
+		}
+
+		/// <summary>
+		/// The fields are cleared before the event is raised, so a handler may start a new discovery.
+		/// </summary>
+		private void DiscoverInBackground()
+		{
+			DeviceList devices = null;
+			bool cancelled;
+			try
+			{
+				devices = Discover();
+			}
+			finally
+			{
+				lock (discoveryLock)
+				{
+					cancelled = discoveryCancelled;
+					discoveryCancelled = false;
+					discovering = false;
+				}
+			}
+
+			try
+			{
+				OnDeviceDiscoveryCompleted(new DeviceDiscoveryEventArgs(devices, cancelled));
+			}
+			catch (Exception ex)
+			{
+				Log.Write("An exception occurred in a DeviceDiscoveryCompleted handler, details: " + ex.Message, Log.LogType.Exception);
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 on success, -1 on a socket error, -2 if the socket was disposed and -3 on any
 		/// other error. A new socket is made after Dispose, before the first connect and in place of
 		/// one that has been connected.
@@ -491,6 +578,17 @@
 
 		//eventhandler that is called when ReceiveThreadExceptions event occurs
 		public delegate void ReceiveThreadExceptionsHandler(object sender, ReceiveThreadExceptionsEventargs e);
+
+		//eventhandler that is called when a background device discovery has ended
+		public delegate void DeviceDiscoveryCompletedHandler(object sender, DeviceDiscoveryEventArgs e);
+
+		/// <summary>
+		/// Guards discovering and discoveryCancelled. discoveryCancelled is only set while a
+		/// background discovery runs and is cleared when it ends.
+		/// </summary>
+		private readonly object discoveryLock = new object();
+		private bool discovering = false;
+		private volatile bool discoveryCancelled = false;
 
 		/// <summary>
 		/// Written by Connect, by the Connected getter and by SendCallBack, while the Connected
@@ -685,6 +783,12 @@
 		{
 			if (ReceiveThreadExceptionsEvent != null)
 				ReceiveThreadExceptionsEvent(this, e);
+		}
+
+		public virtual void OnDeviceDiscoveryCompleted(DeviceDiscoveryEventArgs e)
+		{
+			if (DeviceDiscoveryCompletedEvent != null)
+				DeviceDiscoveryCompletedEvent(this, e);
 		}
 		#endregion
 
@@ -732,4 +836,31 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the result of a background discovery. Devices is null when the lookup failed.
+	/// Cancelled tells that a cancel was requested while the discovery ran; the list then holds
+	/// the devices found up to that point.
+	/// </summary>
+	internal class DeviceDiscoveryEventArgs : EventArgs
+	{
+		private DeviceList devices;
+		private bool cancelled;
+
+		public DeviceDiscoveryEventArgs(DeviceList devices, bool cancelled)
+		{
+			this.devices = devices;
+			this.cancelled = cancelled;
+		}
+
+		public DeviceList Devices
+		{
+			get { return devices; }
+		}
+
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
+	}
 }
